The consistency check rejects coded default and initial signal values written in hexadecimal, such as "0x1F". Only decimal text is accepted for integer signals. Hexadecimal is the usual way to write coded raw values, so these values are reported as incorrect even when they fit the coded bit length.

Integer data types should also accept a hexadecimal value with a "0x" or "0X" prefix. The value should then be checked against the coded bit length exactly like the same number written in decimal. Float and double values stay decimal-only, and malformed hexadecimal text should still be reported as incorrect.

CheckValueCorrectness receives the signal value as a string, a data type and a coded bit length. For every type it calls the matching TryParse with NumberStyles.Float and this.formatProvider. For integer types it then checks that the parsed number survives masking to codedBitLength bits. It returns the boxed value, or null when anything fails. The project data check calls it with the ToString() of the coded default and initial values and treats null as an error. NumberStyles.Float allows a sign, a decimal point, an exponent and whitespace, but not a "0x" prefix. Any hexadecimal coded value therefore fails to parse and is reported as wrong.

One way to add hex support is to pick the number style per call and pass NumberStyles.AllowHexSpecifier to each integer TryParse. That touches all ten integer cases. It also brings signed two's-complement parsing: sbyte with a hex specifier reads "FF" as -1. That would quietly change how signed values relate to codedBitLength, because the existing sign-bit masks assume a decimal sign. I would rather normalise once before the switch. If the data type is an integer type and the trimmed text starts with the prefix, I parse the rest as an unsigned 64-bit hex number and hand its decimal form to the unchanged switch. Every case keeps its own range and bitmask logic, so a hex value is accepted exactly when its decimal equivalent is.

For signed types this means hex text stands for a non-negative magnitude. "0xFF" for ETypeInt8 becomes "255", sbyte.TryParse rejects it, and null comes back. I think that is the safer reading: it never turns a hex value into a negative number, and it only accepts values the decimal path already accepts. I will say this in the helper's comment.

The conversion lives in a private helper next to CheckValueCorrectness. It switches over the integer members of EDataTypes: the eight ETypeInt/ETypeUInt members plus U32 and U64. Any other type, including ETypeSingle and ETypeDouble, gets the value back untouched, so float and double behave exactly as before. The prefix is a class constant, and it is compared with StringComparison.OrdinalIgnoreCase so that "0X" works as well. The text is trimmed before the prefix test, because the decimal path already tolerates surrounding whitespace and hex should not be stricter. The result is formatted with this.formatProvider, the same provider the switch parses with, so the round trip cannot depend on culture.

Some edge cases. A bare "0x" leaves an empty string, and ulong.TryParse fails on it. The same happens for non-hex digits such as "0xZZ" and for more than sixteen hex digits. In all these cases the helper returns the original text, the decimal TryParse then fails, and the method returns null as it does today. A null value is passed through unchanged before any Trim call. Decimal input never starts with the prefix, so it reaches the switch byte for byte as before.

Two examples. Take "0x1F", ETypeUInt8, codedBitLength 5. Today byte.TryParse("0x1F", Float) fails and the result is null. With the change the value becomes "31", the bitmask is 2^5 - 1 = 31, 31 & 31 equals 31, and the byte 31 is returned. Now take "0x20" with the same type and length. It becomes "32", 32 & 31 is 0, which differs from 32, so the result is null. That is the same as for a decimal "32" and correctly flags a value that does not fit.

The method's signature and callers stay as they are. Only the documentation of the value parameter changes, to mention hexadecimal notation for integer types. The callers compare the result with null, and that contract holds.

A test should cover these cases. Hex accepted for an unsigned type within the bit length, and rejected when it overflows. Both prefix casings. Hex above the positive range of a signed type rejected. Hex ignored for ETypeDouble, where "0x10" must still give null. Malformed input such as "0x" and "0xG1" returns null. Decimal inputs, including an exponent form like "1e3" for ETypeInt32 with 16 bits, must give the same results as before.

@@ -20,6 +20,11 @@
     internal partial class torneTecNodeConsistencyChecker : IdSPACENodeConsistencyChecker
     {
         /// <summary>
+        /// Prefix of signal values given in hexadecimal notation (compared case-insensitively).
+        /// </summary>
+        private const string HexValuePrefix = "0x";
+
+        /// <summary>
         /// Method checks, if all signal parameters within an <see cref="IObjectBase"/> are compatible with a <see cref="IObjectBase"/>.
         /// In this case, a FlexRay frame containing the signal instance could be simulated by the given communication Task.
         /// </summary>
@@ -372,6 +377,7 @@
         /// </summary>
         /// <param name="value">
         /// String of the value, whose correctness shall be checked.
+        /// Values of integer data types may also be given in hexadecimal notation with a "0x" prefix.
         /// </param>
         /// <param name="dataType">
         /// Data type of the signal. It is needed to determine, if the signal value is of right type.
@@ -387,6 +393,10 @@
             bool valueCorrect;
 
             object trueValue = null;
+
+            //// hexadecimal values of integer data types are checked by their decimal representation.
+            value = this.ConvertHexValueToDecimal(value, dataType);
+
             switch (dataType)
             {
                 case EDataTypes.ETypeSingle:
@@ -716,6 +726,58 @@
             return trueValue;
         }
         
+        /// <summary>
+        /// Converts a signal value of an integer data type, which is given in hexadecimal notation (e.g. "0x1F"), into its decimal representation.
+        /// The hexadecimal digits are interpreted as an unsigned number, so signed data types only accept hexadecimal values within their positive range.
+        /// </summary>
+        /// <param name="value">
+        /// String of the value.
+        /// </param>
+        /// <param name="dataType">
+        /// Data type of the signal. Only integer data types accept hexadecimal values.
+        /// </param>
+        /// <returns>
+        /// Returns the decimal representation of a valid hexadecimal value, else the unchanged value.
+        /// </returns>
+        private string ConvertHexValueToDecimal(string value, EDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case EDataTypes.ETypeInt8:
+                case EDataTypes.ETypeInt16:
+                case EDataTypes.ETypeInt32:
+                case EDataTypes.ETypeInt64:
+                case EDataTypes.ETypeUInt8:
+                case EDataTypes.ETypeUInt16:
+                case EDataTypes.ETypeUInt32:
+                case EDataTypes.ETypeUInt64:
+                case EDataTypes.U32:
+                case EDataTypes.U64:
+                    break;
+                default:
+                    return value;
+            }
+
+            if (value == null)
+            {
+                return value;
+            }
+
+            string trimmedValue = value.Trim();
+            if (!trimmedValue.StartsWith(HexValuePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            ulong hexValue;
+            if (!ulong.TryParse(trimmedValue.Substring(HexValuePrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, this.formatProvider, out hexValue))
+            {
+                return value;
+            }
+
+            return hexValue.ToString(this.formatProvider);
+        }
+
         /// <summary>
         /// This method gets the Description-Attribute of the given enum value.
         /// </summary>
